The calendar window's loading code is hard to follow and easy to break. The same seven-line error report is pasted into three catch blocks, and the start/end parsing with the time-zone shift is written out twice. The same columns (subject, free/busy, body) are fetched again and again from the reader. A chain of four separate ifs maps the free/busy text to a marker, and the "scroll to now" block appears twice. I want this tidied so each of these exists once, with exactly the same appointments, markers, bodies, error messages and scrolling as today.

loadCalendar reads each calendar_table row and builds an Appointment field by field. Start and End each call DateTime.Parse on a column with invariant culture. Each then adds hours from Convert.ToDouble(ClassGlobals.BReg.GetKey("TimeZoneOffset")), and the full expression is spelled out twice across two lines apiece. The subject column 2 is read three times, the body column 11 up to three times, the free/busy column 10 up to five times, and location and all-day are each read twice when a body is synthesised. Every read also carries a redundant ToString() on a value that is already a string.

The error handling repeats too. The inner free/busy catch, the per-row catch and the method-level catch all build the same message. Each creates a StackTrace with file info, the "Add Appointment: An Error was trapped in Sample Telecom Operator Console." header, the source, the first frame's method name, the message, and line and column. Each then passes it to ClassGlobals.BError.report_error. That is three identical copies, one of them at a different indentation, and any fix to the message has to be made three times.

Outside loadCalendar, the try/catch around SchedView.ScrollIntoView(new Slot(DateTime.Now, DateTime.Now.AddHours(3))) appears once in the dispatcher callback of Window_Loaded and once in SchedView_VisibleRangeChanged. Both have the same empty catch.

I want each of these pieces to exist once. I add a small private helper for the error report, one for the parse-and-shift, and one for scrolling to now. Inside the row loop I read each column that is used more than once into a local at the point of its first use. The free/busy mapping becomes a lookup in a static array of the four names, in the same order the markers are added to tms in Window_Loaded. The comment on tms already says entries 0 to 3 are Busy, Free, OOF and Tentative, so the array position is the marker index. Array.IndexOf followed by tms[index] replaces four independent equality checks.

The main risk is behaviour that hides in where exceptions are thrown. GetString throws on a NULL column, and the code relies on which try block catches it. A NULL in column 10 during the marker mapping is caught by the inner catch, reported, and the appointment is still added. A NULL in column 10 while building a synthetic body is caught by the per-row catch, and the row is skipped. For that reason I do not hoist column 10 into a local outside the inner try. It is read once for the marker inside that try and read again only in the body-building branch, so both failure paths stay exactly as they are. The other locals are taken in the order the original code first touches those columns: 4, 5, 2, 3, 7, then 11. The first NULL in a row therefore hits the same column and lands in the same catch as now.

For the synthetic body, the original starts from the subject column with "MSEXC:" stripped, which is the same value now stored as the appointment's subject. It then reads columns 3 and 7 a second time for the Location and Is All Day Event lines. I use the locals for those. Their values are the raw strings the reader returned, so the text is identical. This matters most for the all-day line, which must print the stored text, such as "True" or "1", rather than anything derived from the Convert.ToBoolean result. Columns 6, 8, 9 and 10 are read only in that branch, so they stay direct reads. The final Replace("MSEXC:", "") on the whole body also stays, because it strips the marker from the location and other columns too. I also drop the stray double semicolon on that line.

An example row: subject "MSEXC:MS Exchange Event Review", location "Room 2", columns 6 to 10 "True", "False", "False", "True", "Busy", and an empty body. Today the subject becomes "MS Exchange Event Review" and the marker becomes tms[0], because only the "Busy" comparison matches. The body is "MS Exchange Event Review\r\nLocation: Room 2\r\nIs Meeting: True\r\nIs All Day Event: False\r\nIs Recurring: False\r\nIs Online Meeting: True\r\nFree/Busy: Busy\r\n". With the new lines, Array.IndexOf finds "Busy" at position 0, so the marker is tms[0], and the body is assembled from the same strings in the same order, giving the same text.

A second example: a free/busy value of "busy" in lower case, or "WorkingElsewhere". Today none of the four == comparisons match, so TimeMarker stays unset. Array.IndexOf uses the default string equality, which is ordinal and case-sensitive like ==, and returns -1. The guard then skips the assignment, so no marker is set either way. The four names are distinct, so at most one could ever match before, and the lookup gives the same single result.

The error helper takes the exception and builds exactly the same string. One subtle point is that the report itself can throw, for example if ex.Source is null. In the inner catch, that secondary exception propagates today to the per-row catch. In the method-level catch it propagates out of loadCalendar. With a helper called from the same places, it propagates the same way, because the helper has no try of its own. The method-level catch keeps its return, so the comment about the early return and the finally disposal stays accurate.

The parse helper takes the already-read column string. Today the argument is read first, then parsed, and then the offset is fetched and converted. The helper does the same steps in the same order. A bad date or a bad TimeZoneOffset throws the same FormatException from the same row and is caught by the per-row catch. I move the explanatory comment with the 14:00 and -5 example onto the helper, since that is where the shift now lives.

The scroll helper wraps its own try/catch with the empty catch. The two call sites lose their inline copies, and both keep their current behaviour of ignoring a failed scroll. In the dispatcher callback the other two try blocks are untouched, so binding still happens before scrolling, and the position restore still follows.

I considered going further and sharing the "load on a worker task, then bind on the dispatcher" sequence between Window_Loaded and TestB_Click. The two differ, though. Window_Loaded also sets DataContext and the special slots, scrolls, and restores bounds. TestB_Click re-enables its sender. Forcing one helper to cover both would need flags and would make it less clear what each does. I also leave the TimeMarker creation in Window_Loaded as four explicit Add calls with their brushes. The new name array documents that it must stay in that order, and tying the colours to it would add indirection without removing any real repetition.

Nothing public changes. The constructor signature that other windows use, new ExtensionProperties(ext, name), stays the same, and all new members are private. No setting keys, stored formats or SQL change. A test, or a manual check against a database, should confirm a few cases. Each free/busy value maps to the same marker index as before, and unknown or differently cased values give none. A row with a NULL free/busy still appears without a marker and produces one error report. A row with an empty body and an "MS Exchange Event" subject gets a byte-identical synthetic body. A NULL start date still drops the row with the same "Add Appointment" message.

@@ -72,6 +72,11 @@
         /// Busy, Free, OOF and Tentative.
         /// </summary>
         private ObservableCollection<TimeMarker> tms = new ObservableCollection<TimeMarker>();
+        /// <summary>
+        /// Free/busy column values in the same order as the markers in tms, so the position of a
+        /// value here is the index of its marker.
+        /// </summary>
+        private static readonly string[] freeBusyNames = { "Busy", "Free", "OOF", "Tentative" };
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -213,14 +218,7 @@
                         {
 
                         }
-                        try
-                        {
-                            // Scrolls the view to show the span from now to three hours ahead.
-                            this.SchedView.ScrollIntoView(new Slot(DateTime.Now, DateTime.Now.AddHours(3)));
-                        }
-                        catch
-                        {
-                        }
+                        scrollToNow();
                         try
                         {
                             // ExtPropPos holds "left,top,height,width" in invariant culture, as
@@ -249,6 +247,13 @@
         /// </summary>
         private void SchedView_VisibleRangeChanged(object sender, EventArgs e)
         {
+            scrollToNow();
+        }
+        /// <summary>
+        /// Scrolls the view to show the span from now to three hours ahead; a failure is ignored.
+        /// </summary>
+        private void scrollToNow()
+        {
             try
             {
                 this.SchedView.ScrollIntoView(new Slot(DateTime.Now, DateTime.Now.AddHours(3)));
@@ -286,58 +291,45 @@
                         {
                             Telerik.Windows.Controls.ScheduleView.Appointment NewApp;
                             NewApp = new Telerik.Windows.Controls.ScheduleView.Appointment();
-                            // Start and end are parsed from text with invariant culture and then
-                            // shifted by the TimeZoneOffset setting in hours, e.g. a stored 14:00
-                            // with offset -5 becomes 09:00.
-                            NewApp.Start = DateTime.Parse(rdr.GetString(4).ToString(),
-                                                CultureInfo.InvariantCulture).AddHours(Convert.ToDouble(ClassGlobals.BReg.GetKey("TimeZoneOffset")));
-                            NewApp.End = DateTime.Parse(rdr.GetString(5).ToString(),
-                                                CultureInfo.InvariantCulture).AddHours(Convert.ToDouble(ClassGlobals.BReg.GetKey("TimeZoneOffset")));
+                            NewApp.Start = parseShifted(rdr.GetString(4));
+                            NewApp.End = parseShifted(rdr.GetString(5));
+                            // Columns used more than once are read a single time, in the order of
+                            // their first use, so a NULL in any of them still skips the row.
+                            string rawSubject = rdr.GetString(2);
                             // The "MSEXC:" marker is removed from the subject wherever it occurs.
-                            NewApp.Subject = rdr.GetString(2).ToString().Replace("MSEXC:", "");
-                            NewApp.Location = rdr.GetString(3).ToString();
-                            NewApp.IsAllDayEvent = Convert.ToBoolean(rdr.GetString(7).ToString());
+                            string subject = rawSubject.Replace("MSEXC:", "");
+                            string location = rdr.GetString(3);
+                            string allDay = rdr.GetString(7);
+                            NewApp.Subject = subject;
+                            NewApp.Location = location;
+                            NewApp.IsAllDayEvent = Convert.ToBoolean(allDay);
                             try
                             {
-                                // Maps the free/busy column (index 10) to a marker; any other
-                                // value leaves the appointment without one. A failure here is
-                                // reported but the appointment is still added.
-                                if (rdr.GetString(10).ToString() == "Busy")
+                                // Maps the free/busy column (index 10) to the marker at the same
+                                // position as its value in freeBusyNames; any other value leaves
+                                // the appointment without one. A failure here is reported but the
+                                // appointment is still added.
+                                int markerIndex = Array.IndexOf(freeBusyNames, rdr.GetString(10));
+                                if (markerIndex >= 0)
                                 {
-                                    NewApp.TimeMarker = tms[0];
-                                }
-                                if (rdr.GetString(10).ToString() == "Free")
-                                {
-                                    NewApp.TimeMarker = tms[1];
-                                }
-                                if (rdr.GetString(10).ToString() == "OOF")
-                                {
-                                    NewApp.TimeMarker = tms[2];
-                                }
-                                if (rdr.GetString(10).ToString() == "Tentative")
-                                {
-                                    NewApp.TimeMarker = tms[3];
+                                    NewApp.TimeMarker = tms[markerIndex];
                                 }
                             }
                             catch (Exception ex)
                             {
-                                StackTrace stackTrace = new StackTrace(ex, true);
-                                string errormsg = "Add Appointment: An Error was trapped in Sample Telecom Operator Console.\r\n" + ex.Source.ToString() + "\r\n";
-                                errormsg = errormsg + stackTrace.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString() + "\r\n";
-                                errormsg = errormsg + "Line: " + stackTrace.GetFrame(0).GetFileLineNumber().ToString();
-                                errormsg = errormsg + "Column: " + stackTrace.GetFrame(0).GetFileColumnNumber().ToString();
-                                ClassGlobals.BError.report_error(errormsg);
+                                reportLoadError(ex);
                             }
                             // A body containing '<' is treated as HTML; anything else is copied
                             // unchanged.
-                            if (!String.IsNullOrEmpty(rdr.GetString(11).ToString()))
+                            string rawBody = rdr.GetString(11);
+                            if (!String.IsNullOrEmpty(rawBody))
                             {
-                                if (rdr.GetString(11).ToString().Contains("<"))
+                                if (rawBody.Contains("<"))
                                 {
                                     // Entities are decoded before tags are stripped with a
                                     // non-greedy pattern, e.g. "<p>Hi &amp; bye</p>" becomes
                                     // "<p>Hi & bye</p>" and then "Hi & bye".
-                                    string plainBody = Regex.Replace(WebUtility.HtmlDecode(rdr.GetString(11).ToString()), "<(.|\\n)*?>", "");
+                                    string plainBody = Regex.Replace(WebUtility.HtmlDecode(rawBody), "<(.|\\n)*?>", "");
                                     try
                                     {
                                         plainBody = plainBody.TrimStart('\r', '\n');
@@ -349,7 +341,7 @@
                                 }
                                 else
                                 {
-                                    NewApp.Body = rdr.GetString(11).ToString();
+                                    NewApp.Body = rawBody;
                                 }
                             }
                             else
@@ -357,20 +349,21 @@
                                 // With no stored body, one is built from the subject. abody is
                                 // reset here for every such row, so nothing carries over between
                                 // rows.
-                                abody = rdr.GetString(2).ToString().Replace("MSEXC:", "") + "\r\n";
+                                abody = subject + "\r\n";
                                 // The detail lines (meeting, all-day, recurring, online and
                                 // free/busy columns 6 to 10) are added only when the raw subject
-                                // contains "MS Exchange Event".
-                                if (rdr.GetString(2).ToString().Contains("MS Exchange Event"))
+                                // contains "MS Exchange Event". Column 10 is read again here so a
+                                // NULL in it skips the row, unlike in the marker mapping above.
+                                if (rawSubject.Contains("MS Exchange Event"))
                                 {
-                                    abody = abody + "Location: " + rdr.GetString(3).ToString() + "\r\n";
-                                    abody = abody + "Is Meeting: " + rdr.GetString(6).ToString() + "\r\n";
-                                    abody = abody + "Is All Day Event: " + rdr.GetString(7).ToString() + "\r\n";
-                                    abody = abody + "Is Recurring: " + rdr.GetString(8).ToString() + "\r\n";
-                                    abody = abody + "Is Online Meeting: " + rdr.GetString(9).ToString() + "\r\n";
-                                    abody = abody + "Free/Busy: " + rdr.GetString(10).ToString() + "\r\n";
+                                    abody = abody + "Location: " + location + "\r\n";
+                                    abody = abody + "Is Meeting: " + rdr.GetString(6) + "\r\n";
+                                    abody = abody + "Is All Day Event: " + allDay + "\r\n";
+                                    abody = abody + "Is Recurring: " + rdr.GetString(8) + "\r\n";
+                                    abody = abody + "Is Online Meeting: " + rdr.GetString(9) + "\r\n";
+                                    abody = abody + "Free/Busy: " + rdr.GetString(10) + "\r\n";
                                 }
-                                NewApp.Body = abody.Replace("MSEXC:", ""); ;
+                                NewApp.Body = abody.Replace("MSEXC:", "");
                             }
                             // Reached only if every column read above succeeded; otherwise the
                             // outer per-row catch reports the error and moves on to the next row.
@@ -379,12 +372,7 @@
                         }
                         catch (Exception ex)
                         {
-                            StackTrace stackTrace = new StackTrace(ex, true);
-                            string errormsg = "Add Appointment: An Error was trapped in Sample Telecom Operator Console.\r\n" + ex.Source.ToString() + "\r\n";
-                            errormsg = errormsg + stackTrace.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString() + "\r\n";
-                            errormsg = errormsg + "Line: " + stackTrace.GetFrame(0).GetFileLineNumber().ToString();
-                            errormsg = errormsg + "Column: " + stackTrace.GetFrame(0).GetFileColumnNumber().ToString();
-                            ClassGlobals.BError.report_error(errormsg);
+                            reportLoadError(ex);
                         }
 
                     }
@@ -405,12 +393,7 @@
             }
             catch (Exception ex)
             {
-                StackTrace stackTrace = new StackTrace(ex, true);
-                string errormsg = "Add Appointment: An Error was trapped in Sample Telecom Operator Console.\r\n" + ex.Source.ToString() + "\r\n";
-                errormsg = errormsg + stackTrace.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString() + "\r\n";
-                errormsg = errormsg + "Line: " + stackTrace.GetFrame(0).GetFileLineNumber().ToString();
-                errormsg = errormsg + "Column: " + stackTrace.GetFrame(0).GetFileColumnNumber().ToString();
-                ClassGlobals.BError.report_error(errormsg);
+                reportLoadError(ex);
 
                 return;
             }
@@ -421,6 +404,27 @@
                     conn.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Parses a stored start or end time with invariant culture and shifts it by the
+        /// TimeZoneOffset setting in hours, e.g. a stored 14:00 with offset -5 becomes 09:00.
+        /// </summary>
+        private DateTime parseShifted(string stored)
+        {
+            return DateTime.Parse(stored, CultureInfo.InvariantCulture).AddHours(Convert.ToDouble(ClassGlobals.BReg.GetKey("TimeZoneOffset")));
+        }
+        /// <summary>
+        /// Reports an exception caught while loading the calendar, with its source, the method,
+        /// line and column of its first stack frame and its message.
+        /// </summary>
+        private void reportLoadError(Exception ex)
+        {
+            StackTrace stackTrace = new StackTrace(ex, true);
+            string errormsg = "Add Appointment: An Error was trapped in Sample Telecom Operator Console.\r\n" + ex.Source.ToString() + "\r\n";
+            errormsg = errormsg + stackTrace.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString() + "\r\n";
+            errormsg = errormsg + "Line: " + stackTrace.GetFrame(0).GetFileLineNumber().ToString();
+            errormsg = errormsg + "Column: " + stackTrace.GetFrame(0).GetFileColumnNumber().ToString();
+            ClassGlobals.BError.report_error(errormsg);
         }
         /// <summary>
         /// Saves the bounds as "left,top,height,width" in invariant culture so Window_Loaded can
